Generating a support bundle runs as a cancelable background task, but canceling it does not stop anything. The bundle tool runs on to its end, the request waits for it, and the user still gets the zip and the success notice. Canceling should really end the work: the tool stops shortly after the cancel, no file is sent, no success notice appears, and a bundle that was finished at the last moment is removed. The canceled request ends with an empty response. A cancel must not count as a failed run, and bundles nobody cancels behave as before.

Bundle asks NotificationHub for a cancelable background task and hands it cancelToken together with CancelTaskCallBack, so the user is offered a cancel. From there the token goes no further on the path that does the work: CreateWebSupportBundle takes no argument and knows nothing of it.

Inside that method the tool is started, gets its 'Y' on standard input, and then process.WaitForExit() blocks with no limit. Nothing on that path can react until the executable ends by itself. The cancel therefore changes at most what the user is shown, while the process, the request and the lock all stay busy.

The end of the run ignores the cancel too. The finally block decides on the success notice from showSuccessMessage alone, as its own comment says, and the file is returned whenever it exists. A user who cancels is then told that things went well and receives a download they declined.

Take a run that needs 40 seconds and a cancel after 5. Under the present lines WaitForExit returns at 40 seconds, fileName holds the path, the zip goes out through BuildDownloadSuccessResult, and with showSuccessMessage still true the notice is sent. The cancel has gained the user nothing, and 35 more seconds have been spent on it.

I want the token to reach the place that waits. CreateWebSupportBundle takes a CancellationToken, and the single wait becomes a loop around WaitForExit(500) that looks at the token after each step that times out. In the same example the loop notices the cancel by about 5.5 seconds, stops the tool, no path turns up in the output, and an OperationCanceledException leads Bundle to answer with NoContent. An uncanceled run loses nothing, because the timed wait returns as soon as the process exits.

An alternative is to kill the process from CancelTaskCallBack. That needs the Process in a field shared between threads, with care for a cancel that arrives before Start or after the exit. It also carries a trap: finally calls NotificationHub.CancelBackgroundTask on every path, which probably runs the same callback after a perfectly good run. Polling on the thread that owns the process avoids all of that for the price of a delay of at most half a second.

That trap matters for the notice as well. If CancelBackgroundTask cancels the token, reading the token after that call would make every run look canceled and the success notice would vanish for good. So I read IsCancellationRequested into a local before the call, and the notice depends on that local and on showSuccessMessage.

The static flag needs care of its own. A run without a path sets showSuccessMessage to false before throwing the ApplicationException, and because the flag is static, that outlives the request. A stopped tool normally reports no path either, so without a check it would land on exactly those lines and silence the notice for later runs of other users. Throwing for the cancel just before them keeps the flag as it is and keeps the failure path for real failures.

The other delicate moment is a cancel that arrives as the tool finishes. Say the tool ends at 40 seconds having reported C:\data\bundle.zip, and the cancel comes at 39.9. The wait returns true, so the loop never sees the token, and the path comes back. Today that zip is downloaded. With a check right after fileName is assigned, the exception is thrown while fileName is already set, so the finally block deletes the file and nothing is sent.

The same reasoning is why I do not throw straight from the loop after stopping the process. The tool may have completed and printed its path in the gap between the last wait and the kill. Leaving the loop and reading the output as usual lets a reported path go back to Bundle, which then cleans up. Only when no path is found does the method throw for the cancel itself.

Stopping the process can fail in two ordinary ways. Kill may throw InvalidOperationException when the process has already gone, which is harmless. It may throw Win32Exception when the process is already ending or the system refuses; I write a warning to the log for that and go on. In every case I then wait for the exit without a limit, because the output is read to the end next. If the kill is refused outright, the request takes as long as it does today but still ends as canceled. Catching Win32Exception needs System.ComponentModel imported.

For the response I prefer NoContent to the view at the end of Bundle, since a browser that receives 204 stays on its current page. I also do not pass it through BuildDownloadSuccessResult, whose name promises a success that did not happen. Whether the page script waits for some sign from that method before it clears a busy state still has to be checked.

Two limits remain. A killed tool may leave a partly written file in its working directory, and with no path reported there is no safe way to tell which file that is; guessing could remove the bundle of another request, so I leave it alone. And a cancel that comes after the check, while the zip is being loaded, still yields the download, though without the notice. That window is short, and I accept it.

A test should use a stand-in executable that sleeps. It should pin down that a cancel ends the process within a second or so, that the result is a 204 with no success notice, and that a following uncanceled run still sends its notice. A second case should let the executable print a real path while the token is already canceled, and check that the file is gone. A last one should confirm that an uncanceled run without a path still throws the ApplicationException with its present message.

@@ -1,13 +1,15 @@
 /*
  * Serves the web log file and builds a support bundle. Bundle runs an external executable that
  * writes the bundle, shows a cancelable background task whose text a one-second timer updates with
- * elapsed time, then loads the zip into memory and deletes the file before returning it. Bundle,
- * the timer callback and the cancel callback share the bgTask, cancelToken and t fields, and
- * thisLock serializes bundle runs on one controller instance.
+ * elapsed time, then loads the zip into memory and deletes the file before returning it. Canceling
+ * that task stops the executable, and the request then ends without a file. Bundle, the timer
+ * callback and the cancel callback share the bgTask, cancelToken and t fields, and thisLock
+ * serializes bundle runs on one controller instance.
  */
 using log4net;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -61,7 +63,12 @@
                     bgTask = NotificationHub.CreateCancelableBackgroundTask(bgTaskName, Credential, cancelToken, CancelTaskCallBack);
                     bgTask.NotifyProgress(100, string.Empty);
                     threadTimer = new Timer(ThreadMethod, null, 0, 1000);
-                    fileName = CreateWebSupportBundle();
+                    fileName = CreateWebSupportBundle(cancelToken.Token);
+
+                    // A cancel can arrive just as the tool finishes. fileName is already set here,
+                    // so finally deletes the bundle that is no longer wanted.
+                    cancelToken.Token.ThrowIfCancellationRequested();
+
                     if (System.IO.File.Exists(fileName))
                     {
                         // The bytes are read into memory so the file can be deleted in finally
@@ -70,6 +77,12 @@
                         return BuildDownloadSuccessResult(File(fileBytes, "application/zip", Path.GetFileName(fileName)));
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // The user canceled the task, so there is nothing to download. An empty
+                    // response leaves the browser on the page it is showing.
+                    return NoContent();
+                }
                 finally
                 {
                     // always delete it
@@ -84,12 +97,16 @@
                     threadTimer.Change(-1, -1); // stop it
                     threadTimer.Dispose();
 
+                    // Read before the task is ended below, because ending it may cancel the token
+                    // as well and would make every run look canceled.
+                    bool canceled = cancelToken.IsCancellationRequested;
+
                     // Ends the background task on every path. The success notice below depends
-                    // only on the static flag.
+                    // on the static flag and on the user not having canceled this run.
                     bgTask.HideMsg = true;
                     NotificationHub.CancelBackgroundTask(bgTask.ID);
 
-                    if (showSuccessMessage)
+                    if (showSuccessMessage && !canceled)
                     {
                         NotificationHub.Notify(Credential, new Notification.Notification()
                         {
@@ -124,7 +141,10 @@
 
         // Hack: as we ship a small executable to generate support bundle in our web application executable with
         // .NET core may not be stable, we just generate the bundle in a more crude way
-        private static string CreateWebSupportBundle()
+        //
+        // Canceling the token stops the executable. If it had already reported a bundle, the path is still
+        // returned so that the caller can delete the file; otherwise an OperationCanceledException is thrown.
+        private static string CreateWebSupportBundle(CancellationToken cancellationToken)
         {
             Process process = new Process();
             // Configure the process using the StartInfo properties.
@@ -137,7 +157,18 @@
 
             process.Start();
             process.StandardInput.Write('Y');
-            process.WaitForExit();
+
+            // Wait in short steps instead of once, so that a cancel is noticed while the tool is
+            // still running. Each wait returns at once when the tool exits.
+            const int pollMilliseconds = 500;
+            while (!process.WaitForExit(pollMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    StopBundleProcess(process);
+                    break;
+                }
+            }
 
             string stdOut = process.StandardOutput.ReadToEnd();
             // split the string by \r\n, the from the "support bundle generated" one
@@ -152,11 +183,40 @@
                 }
             }
 
+            // A stopped tool normally reports no path. That is what the user asked for and not a
+            // failure, so it must not reach the static flag below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Set before throwing so that Bundle's finally skips the success notice.
             showSuccessMessage = false;
             throw new ApplicationException("Could not create web support bundle");
         }
 
+        /// <summary>
+        /// Stops the bundle executable after a cancel. Returns only when the process has ended, so
+        /// that its output can be read to the end afterwards.
+        /// </summary>
+        private static void StopBundleProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended by itself between the last wait and this call, so there is
+                // nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // The tool is already ending, or the system refused to end it. Either way the
+                // wait below lasts until it is gone.
+                log.Warn("Could not stop the support bundle process", ex);
+            }
+
+            process.WaitForExit();
+        }
+
         private void CancelTaskCallBack(CancelableBackgroundTask task)
         {
             bgTask.NotifyWarning(bgTaskName);
